The server does not always learn what happened to a print job it relays to this terminal. If the server answers the result with an error, or the connection drops while the result is being sent, the result is lost and the worker moves on. A connect or print timeout, or job data that is not valid base64, can also end a job with no result at all. The server should hear the outcome in all these cases. Passing server trouble must not lose a result, but one undeliverable result must not stop printing for good.

The outcome of a job exists only as the local variable `result` in `TakeOneAsync`. It is posted once, the response in `reported` is never looked at, and the method returns true. If `SendAsync` throws, the local goes out of scope along with the method. In both cases the paper may already be out of the printer while the server knows nothing about it. The server can then probably only let the job expire or hand it out again, and the second option means a duplicate receipt.

There is a second gap before the report. `PrintAsync` links a timeout to `ct` for connecting and another for sending. When one of them fires and the printer implementation lets the cancellation surface, an `OperationCanceledException` leaves `PrintAsync`, and the POST is never reached. `Convert.FromBase64String` sits inside a `try` that has only a `finally`, so a `FormatException` takes the same route. Neither exception is a shutdown. Both are ordinary failed jobs, and `Failed` already exists to describe those.

I want a result to outlive the attempt that sends it, so it moves into a field, `_unreported`, together with the pairing and job id it belongs to. `DeliverReportAsync` sends whatever is held and says whether the loop may go on. `TakeOneAsync` calls it straight after printing, so the normal case still costs one request. The loop calls it before asking for another job, so a result that fails to go out is the first thing tried on the next round.

The obvious alternative is a small retry loop around the POST inside `TakeOneAsync`. That would need its own delay and its own exception handling, while the outer loop already waits `RetryDelay` whenever its condition says so. Returning false reuses that wait. A queue of results is not needed either: no new job is taken while one result is held, so there is never more than one. The loop is the only user of the field, so it needs no lock.

Not every error deserves a repeat. A status of 500 or above, 408 and 429 describe a passing condition, so the result stays held. Any other answer settles the matter. A success clears the field, and a refusal such as 404 or 409 clears it too, because the same body would be refused again. For a refusal the worker therefore goes on to the next job at once, as it does today.

Retrying also needs an end, or a server that keeps failing on one result would block every later job. I set the limit at 12 attempts. With the 5 second `RetryDelay` between them, that is about a minute plus the time the requests take. The counter goes up before the request is sent, so an attempt that ends in an exception counts as well. When the limit is used up, the next call logs a warning with the job id, drops the result and lets the loop continue. An exception from the POST still has to be caught by the loop for the retry to happen. That is probably so for `HttpRequestException`, and I will check it.

The held result keeps the pairing under which the job was taken instead of reading `store.Current` again. If the terminal is paired anew in between, the job id means nothing to the new pairing, and sending it there would be wrong. With the old pairing the server either accepts the result or probably refuses it, and both answers free the worker. If the old server is gone, the attempt limit does the same.

Take a job printed correctly whose report is answered with 503. Under the present lines `TakeOneAsync` returns true, the loop polls again at once, and the success is never delivered. Under the new lines `Attempts` becomes 1, the method returns false, the loop waits 5 seconds and posts the same result again. If that answer is 200, the field is cleared and polling resumes in the same round. Now take a job whose `DataBase64` is "abc". Today the `FormatException` leaves `PrintAsync` without a report. Afterwards the server receives a failed result with code `CLIENT_PRINT_FAILED` and the exception message as technical detail.

For the timeouts I reuse that code and the existing user message, because the server or its screens may depend on the known values. `PrintFailed` holds them in one place, and the existing fallback for a missing `sent.Error` uses it with the same arguments as before. The retry flag differs by case. A connect timeout is retryable, because no data has been sent yet. A print timeout is not, because part of the receipt may already be on paper. Bad base64 is not, because the data will not improve. Both new timeout handlers check that `ct` is not cancelled, so a real shutdown still passes through.

Two limits remain. The held result lives in memory, so a restart during the retry window loses it; storing it on disk would be a separate decision. The server may also see the same result twice, when it handles the first POST but the answer gets lost. I expect it to tolerate that, since the job id is in the path, but this still has to be checked on the server side. The worker is registered with `AddHostedService`, and its constructor does not change, so the registration stays as it is.

Tests should use a fake message handler and a fake printer. They should pin down that a 503 followed by a 200 yields two identical POSTs with no poll in between, that a 404 yields one POST and then a poll, and that after 12 failed attempts polling resumes. On the printing side, a connect timeout must be reported as retryable. A print timeout must be reported as not retryable, with `DisconnectAsync` still called. Cancelling the stopping token during a print must send no result.

@@ -14,7 +14,11 @@
     ILocalPrinterFactory printers,
     ILogger<LocalPrinterWorker> logger) : BackgroundService
 {
+    private const int MaxReportAttempts = 12;
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Result of the last job until it is delivered or dropped; no new job is taken before that.</summary>
+    private UnreportedResult? _unreported;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -23,7 +27,8 @@
             var pairing = store.Current;
             try
             {
-                if (pairing is null || !await TakeOneAsync(pairing, stoppingToken))
+                if (!await DeliverReportAsync(stoppingToken) || pairing is null
+                    || !await TakeOneAsync(pairing, stoppingToken))
                 {
                     await Task.Delay(RetryDelay, stoppingToken);
                 }
@@ -40,7 +45,7 @@
         }
     }
 
-    /// <summary>False when the server answered with an error, so the caller waits before asking again.</summary>
+    /// <summary>False when the server gave no job or could not take the result, so the caller waits before asking again.</summary>
     private async Task<bool> TakeOneAsync(AgentPairing pairing, CancellationToken ct)
     {
         AgentPrintJob? job;
@@ -54,10 +59,33 @@
 
         if (job is null) return false;
         var result = await PrintAsync(job, ct);
-        using var report = UpstreamForwarder.CreateRequest(pairing, HttpMethod.Post,
-            $"/client/print-jobs/{Uri.EscapeDataString(job.JobId)}/result");
-        report.Content = JsonContent.Create(result);
+        _unreported = new UnreportedResult(pairing, job.JobId, result, 0);
+        return await DeliverReportAsync(ct);
+    }
+
+    /// <summary>
+    /// Sends the held result, if there is one. False when it has to be sent again later; a result that
+    /// the server refuses or that has used up its attempts is dropped, so that printing goes on.
+    /// </summary>
+    private async Task<bool> DeliverReportAsync(CancellationToken ct)
+    {
+        if (_unreported is not { } held) return true;
+        if (held.Attempts >= MaxReportAttempts)
+        {
+            logger.LogWarning("Result of print job {JobId} dropped after {Attempts} attempts", held.JobId, held.Attempts);
+            _unreported = null;
+            return true;
+        }
+
+        _unreported = held with { Attempts = held.Attempts + 1 };
+        using var report = UpstreamForwarder.CreateRequest(held.Pairing, HttpMethod.Post,
+            $"/client/print-jobs/{Uri.EscapeDataString(held.JobId)}/result");
+        report.Content = JsonContent.Create(held.Result);
         using var reported = await upstream.Client.SendAsync(report, ct);
+        if ((int)reported.StatusCode >= 500
+            || reported.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests) return false;
+
+        _unreported = null;
         return true;
     }
 
@@ -72,10 +100,14 @@
 
         using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         connectTimeout.CancelAfter(job.ConnectTimeoutMs);
-        var connected = await printer.ConnectAsync(connectTimeout.Token);
-        if (!connected.IsSuccess)
+        try
         {
-            return Failed(connected.Error!);
+            var connected = await printer.ConnectAsync(connectTimeout.Token);
+            if (!connected.IsSuccess) return Failed(connected.Error!);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return Failed(PrintFailed($"No connection within {job.ConnectTimeoutMs} ms.", true));
         }
 
         try
@@ -85,8 +117,16 @@
             var sent = await printer.SendAsync(Convert.FromBase64String(job.DataBase64), printTimeout.Token);
             return sent.Sent
                 ? new ClientPrintResultRequest(true, sent.PhysicallyConfirmed, null, null, null, null, false)
-                : Failed(sent.Error ?? new PrinterError(PrinterErrorKind.Unknown, "CLIENT_PRINT_FAILED",
-                    "Yazıcıya gönderilemedi.", string.Empty, true));
+                : Failed(sent.Error ?? PrintFailed(string.Empty, true));
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Part of the data may already be on paper, so the job is not marked as retryable.
+            return Failed(PrintFailed($"Printing not finished within {job.PrintTimeoutMs} ms.", false));
+        }
+        catch (FormatException ex)
+        {
+            return Failed(PrintFailed(ex.Message, false));
         }
         finally
         {
@@ -96,4 +136,10 @@
 
     private static ClientPrintResultRequest Failed(PrinterError error) =>
         new(false, false, error.Kind.ToString(), error.Code, error.UserMessage, error.TechnicalDetail, error.IsRetryable);
+
+    private static PrinterError PrintFailed(string technicalDetail, bool isRetryable) =>
+        new(PrinterErrorKind.Unknown, "CLIENT_PRINT_FAILED", "Yazıcıya gönderilemedi.", technicalDetail, isRetryable);
+
+    private sealed record UnreportedResult(
+        AgentPairing Pairing, string JobId, ClientPrintResultRequest Result, int Attempts);
 }
